A device capability can be copied into or reloaded while other code already holds it, yet it never says that its spectrum lists have changed. Anything derived from them can only watch each list separately, and in mid-refresh it sees new spectra beside old monitor spectra.

Consumers should be able to subscribe on the capability itself through a public `SpectraChanged` event. It should fire once after a successful copy or load, when everything is filled, and once for each list change made at other times, saying which list is affected. A failed refresh announces nothing. Existing list notifications stay as they are.

The capability object has two ways of being refilled in place. OnCopyFrom copies the supported-feature block, then Spectra, then SpectraMonitor from another instance. OnCopyFromSerializer does the same three steps from the serializer object, and its comment says outright that the nested block is loaded rather than replaced so that references held by callers stay valid. So holding on to this object across a reload is an intended use, and such a holder needs to learn that the contents are different now.

Nothing in either method tells it. Each method ends with the second list call and returns. The only signal within reach is the ListChanged event that each BindingList carries, and that is the wrong granularity: it belongs to one list, and it fires whenever that list happens to be touched, not when the refresh as a whole is finished.

The order of the calls makes this concrete. Spectra is filled before SpectraMonitor in both methods. A handler on Spectra.ListChanged that reads both lists runs while SpectraMonitor still holds its previous entries. It works on a pair that never belonged together, and it may do so several times in one refresh if several entries are added or removed.

There is a second, quieter gap. ListHelper probably reuses existing entries when the two sides line up, copying values into them instead of inserting new ones. In that case a list may report nothing at all, depending on whether the entries publish property changes, which has to be checked in SpectrumProperties. A consumer relying on list events alone could then miss a reload entirely.

This matters because FldConfig walks the Spectra list of its root's device capability, so there is real derived data that follows these lists. I leave that class alone here; whether it should subscribe is a separate decision. The capability just has to offer a signal that is trustworthy enough to build on.

I want one event on the capability, SpectraChanged, with arguments that say whether Spectra, SpectraMonitor or both need reading again. After a refresh both answers are true, because I cannot tell from here which entries were rewritten in place, and a superfluous reread is cheaper than a stale trace. After a direct change to one list only that list is flagged.

The obvious alternative is to switch off RaiseListChangedEvents on both lists during the refresh and reset the bindings afterwards. I reject it because the lists are registered with the base class, which probably listens to them to track nested entries; swallowing the individual events could upset that tracking. It would also change what existing ListChanged subscribers receive. Leaving the lists' own events untouched and adding a separate one at object level avoids both risks.

To hold back announcements in the middle of a refresh I use a counter, m_refreshDepth, raised before the first of the three steps and lowered in a finally block. A plain flag would break if a ListChanged subscriber started another copy into the same object from inside the first: the inner call would clear the flag and the outer one would go on with announcements enabled. With the counter, the inner completion stays silent and the outermost one speaks for both.

The announcement itself sits after the finally block, not in it. If any step throws, the counter is back where it was, the exception travels on as it does today, and no event claims that the refresh succeeded. Raising from the finally block would run subscribers against half-filled lists and could replace the real exception with one of theirs. The price is that a subscriber hears nothing about a partly applied refresh; the code that called the copy does hear, through the exception, and it is the one able to retry.

Take an instance with two entries in Spectra and one in SpectraMonitor, loaded from a serializer object that carries three and two. Today a handler on Spectra.ListChanged that reacts to the added third entry finds SpectraMonitor.Count at 1, and no later signal covers the pair. With the new lines that list handler still runs as before, but a SpectraChanged subscriber is called once, after both list calls, with IsSpectraChanged and IsSpectraMonitorChanged both true; assuming ListHelper matches the counts, it reads 3 and 2.

Now take a caller that runs Spectra.RemoveAt(0) on its own, outside any refresh. Today only that list's ListChanged fires. With the new lines m_refreshDepth is 0, so OnSpectraListChanged passes straight through and SpectraChanged fires once with true for Spectra and false for SpectraMonitor. Several single changes give several events; I do not batch them, because there is no point at which the object could know that the caller is finished.

The constructor subscribes to the two lists the object itself owns, so the subscriptions live exactly as long as the object and need no release. The fields holding the lists are readonly, which means the handlers never end up on an abandoned list. Subscribers of SpectraChanged belong to one instance and are not carried along by a copy, which is right, since a copy transfers capability data and not listeners. The event is available on the class only; offering it through IFldDeviceCapability would mean changing that interface, and every other implementer with it.

One new behaviour deserves attention: an exception thrown by a SpectraChanged subscriber after a refresh comes out of the copy or load call. By then all three parts are filled and the counter is back to its earlier value, so the object remains usable. Catching it here would only hide a defect in the subscriber. Without subscribers nothing is thrown and no arguments object is even created.

Tests should pin the count and the timing. A copy and a serializer load must each raise the event exactly once with both flags set, and inside the handler both lists and SupportedFldCapabilities must already show the new contents. A refresh with identical contents must still raise it once. A direct change to either list must set only its own flag. A load that throws midway must raise nothing, and a direct list change afterwards must be announced again, which proves that the counter recovers. Finally, a ListChanged handler that starts a nested copy should still lead to a single announcement.

@@ -16,6 +16,31 @@
 namespace Agilent.LCDrivers.Fld.BusinessObjects
 {
 
+    /// <summary>
+    /// Says which spectrum lists of a device capability have to be read again.
+    /// </summary>
+    public sealed class FldSpectraChangedEventArgs : EventArgs
+    {
+        private readonly bool m_isSpectraChanged;
+        private readonly bool m_isSpectraMonitorChanged;
+
+        internal FldSpectraChangedEventArgs(bool isSpectraChanged, bool isSpectraMonitorChanged)
+        {
+            m_isSpectraChanged = isSpectraChanged;
+            m_isSpectraMonitorChanged = isSpectraMonitorChanged;
+        }
+
+        public bool IsSpectraChanged
+        {
+            get { return m_isSpectraChanged; }
+        }
+
+        public bool IsSpectraMonitorChanged
+        {
+            get { return m_isSpectraMonitorChanged; }
+        }
+    }
+
     public sealed class FldDeviceCapabilityType :
         LCDeviceCapabilityBaseType,
         IFldDeviceCapability
@@ -27,6 +52,10 @@
         private readonly BindingListWithReadOnlyInterface<SpectrumProperties, ISpectrumProperties> m_spectraMonitor = new BindingListWithReadOnlyInterface<SpectrumProperties, ISpectrumProperties>();
 
 
+        // Above zero while a copy or load is filling the three parts; changes of a single list
+        // are not announced through SpectraChanged during that time.
+        private int m_refreshDepth;
+
         #endregion
         #region private constructor
 
@@ -43,6 +72,10 @@
             // Registering the nested list and the nested object lets the base class track them
             // along with this object.
             RegisterNestedObject(m_supportedFldCapabilities);
+
+            // Both lists feed the one SpectraChanged event.
+            Spectra.ListChanged += OnSpectraListChanged;
+            SpectraMonitor.ListChanged += OnSpectraMonitorListChanged;
         }
 
         #endregion
@@ -57,6 +90,13 @@
         }
 
         #region public members
+        /// <summary>
+        /// Raised once after a successful copy or load, when all three parts are filled, with both
+        /// lists flagged. At other times it is raised for each change one of the lists reports,
+        /// with only that list flagged.
+        /// </summary>
+        public event EventHandler<FldSpectraChangedEventArgs> SpectraChanged;
+
         /// <summary>
         /// Same backing list as the read-only interface view below; edits through it are visible
         /// there.
@@ -124,12 +164,23 @@
             // copy all properties
 
 
-            SupportedFldCapabilities.CopyFrom(bo.SupportedFldCapabilities);
-
-            // Both lists use the same factory; how surplus or missing entries are handled is up to
-            // ListHelper.
-            ListHelper.CopyFrom(Spectra, bo.Spectra, CreateSpectrumProperty);
-            ListHelper.CopyFrom(SpectraMonitor, bo.SpectraMonitor, CreateSpectrumProperty);
+            m_refreshDepth++;
+            try
+            {
+                SupportedFldCapabilities.CopyFrom(bo.SupportedFldCapabilities);
+
+                // Both lists use the same factory; how surplus or missing entries are handled is
+                // up to ListHelper.
+                ListHelper.CopyFrom(Spectra, bo.Spectra, CreateSpectrumProperty);
+                ListHelper.CopyFrom(SpectraMonitor, bo.SpectraMonitor, CreateSpectrumProperty);
+            }
+            finally
+            {
+                m_refreshDepth--;
+            }
+
+            // Entries may have been rewritten in place, so both lists count as changed.
+            NotifySpectraChanged(true, true);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -141,13 +192,50 @@
             global::Agilent.LCDrivers.Fld.Serializer.FldDeviceCapabilityType ser = (global::Agilent.LCDrivers.Fld.Serializer.FldDeviceCapabilityType)serObj;
 
      
-            // The nested block is loaded through BusinessObject.FromSerObject instead of being
-            // replaced, so references held by callers stay valid.
-            BusinessObject.FromSerObject(SupportedFldCapabilities, ser.SupportedFldCapabilities);
-
-            ListHelper.CopyFromSerializer(Spectra, ser.Spectra, CreateSpectrumProperty);
-            ListHelper.CopyFromSerializer(SpectraMonitor, ser.SpectraMonitor, CreateSpectrumProperty);
-
+            m_refreshDepth++;
+            try
+            {
+                // The nested block is loaded through BusinessObject.FromSerObject instead of being
+                // replaced, so references held by callers stay valid.
+                BusinessObject.FromSerObject(SupportedFldCapabilities, ser.SupportedFldCapabilities);
+
+                ListHelper.CopyFromSerializer(Spectra, ser.Spectra, CreateSpectrumProperty);
+                ListHelper.CopyFromSerializer(SpectraMonitor, ser.SpectraMonitor, CreateSpectrumProperty);
+            }
+            finally
+            {
+                m_refreshDepth--;
+            }
+
+            NotifySpectraChanged(true, true);
+        }
+
+        private void OnSpectraListChanged(object sender, ListChangedEventArgs e)
+        {
+            NotifySpectraChanged(true, false);
+        }
+
+        private void OnSpectraMonitorListChanged(object sender, ListChangedEventArgs e)
+        {
+            NotifySpectraChanged(false, true);
+        }
+
+        /// <summary>
+        /// Raises SpectraChanged unless a copy or load is still running; the outermost one
+        /// announces both lists when it is done.
+        /// </summary>
+        private void NotifySpectraChanged(bool isSpectraChanged, bool isSpectraMonitorChanged)
+        {
+            if (m_refreshDepth > 0)
+            {
+                return;
+            }
+
+            EventHandler<FldSpectraChangedEventArgs> handler = SpectraChanged;
+            if (handler != null)
+            {
+                handler(this, new FldSpectraChangedEventArgs(isSpectraChanged, isSpectraMonitorChanged));
+            }
         }
     }
 }
